When the import wizard fills its list from the summary sheet, each bill's worksheet name is copied from the summary text. If the workbook calls that worksheet something else, OK refuses with a message, and the only way out is to change the Excel file. The message also names just the first mismatch.

Users should be able to choose the right worksheet for a bill inside the wizard, from worksheets not already in use, and see at a glance which bills have no match. OK should name every unmatched worksheet at once. The other columns stay read-only.

The check in btnOK_Click walks dataList and compares each entry's SheetName with sheetList. At the first name that is not in sheetList, it shows a message and returns. The refusal itself is right, because a saved mapping to a worksheet that does not exist is useless. What is missing is any way to act on it inside this window.

The mismatch is easy to produce, because SheetName starts as text typed into a cell of the summary sheet. Excel limits a worksheet name to 31 characters and forbids characters such as the slash, while a cell has neither restriction. A bill with a long title can therefore never match its own worksheet, and that user can only get past OK by rewording the summary.

The list also hides the problem. Its columns are Name, StartRow and IsMust, so SheetName, the value that is actually checked, does not appear. The user sees a normal-looking list, presses OK and learns about one bad name. After fixing it in Excel, the user may then learn about the next one.

Take a workbook with the worksheets 汇总, 土建 and 安装, where 汇总 is the summary sheet and lists the bills 土建 and 安装工程. Today the loop accepts 土建, finds no worksheet called 安装工程, shows the message and returns. With the new behaviour the 安装工程 row is red from the start. Double-clicking its worksheet cell offers only 安装, because 汇总 is the summary and 土建 belongs to the other row. Once 安装 is chosen, the row returns to the normal colour and the check passes.

I could instead loosen the comparison, for example by ignoring spaces or accepting a name cut at 31 characters. That would handle some cases silently, but it could also guess wrong and import the wrong worksheet, and it would do nothing for a name that is simply different. An explicit choice by the user covers every case, and the exact comparison can stay as it is.

The place for that choice is a worksheet column bound to SheetName, next to the bill name. Name keeps the text from the summary and only SheetName changes, so the two properties finally serve different purposes. The properties of each entry stay the same, so the saved file keeps its layout and only the value of SheetName can differ. The constructor signature does not change either, so FrmBillHB, which creates the form with a source file path, is unaffected.

For the editor I use the list's own cell editing. The CellEditStarting handler exists but is empty, and CellEditFinishing already refreshes the row and then sets Cancel. I put a ComboBox into e.Control in the first handler and store its selection in the second. A DropDownList style means only a real worksheet name can be picked, so a typing mistake cannot create a new mismatch. Both handlers are probably attached in the designer, as their names suggest. That has to be checked, because otherwise the new column would open a plain text editor whose value is thrown away.

Setting CellEditActivation to DoubleClick would on its own make the name and start row cells open editors too. CellEditFinishing cancels the list's own write-back, so anything typed there would be lost. CellEditStarting therefore cancels every column except the worksheet column. If editing was already switched on in the designer, those two columns no longer open an editor, but no value could be stored through it anyway.

Cancelling needs care. ObjectListView also raises CellEditFinishing when the user presses Escape, with Cancel already true. The handler must test e.Cancel before storing anything, or Escape would save the highlighted choice. It must also ignore a null SelectedItem, which is the normal state when an unmatched row is opened and closed without choosing. In both cases SheetName stays as it was.

The choices are filtered so that a correction does not create a second problem. If every worksheet were offered, two bills could easily be pointed at the same one, or a bill at the summary sheet, and the same data would probably be imported twice. So I leave out the summary sheet and every worksheet used by another row, but keep the row's own current worksheet so it can be preselected. The cost is that two rows cannot be swapped directly unless a third worksheet is free. I accept that, because a row whose name matches exactly is rarely the wrong one.

It can happen that nothing is left to offer, for instance when the summary lists more bills than the workbook has worksheets. An empty drop-down would look like a fault, so in that case the handler shows a short message and cancels the edit. I do not add a duplicate check to OK. A summary that repeats a bill name passes the present check, and it should keep doing so.

For the colour I use FormatRow, which the list raises when it builds or refreshes a row. The handler sets the colour in both directions: red when the worksheet is missing, and the list's own ForeColor otherwise. Without the second half, a corrected row might stay red after RefreshItem. The colour and the OK check share one small test, so a row can never look fine and still be refused.

In btnOK_Click the loop now collects the missing names, each once, and shows them in a single message. For one missing worksheet the message starts with the same words as today, but its ending now tells the user to double-click the worksheet column instead of asking them to check. For two missing sheets A and B it reads 'A'、'B' where the present code would mention only A. The method still returns before the summary entry is appended, so pressing OK again after a correction works on a clean list.

A test should use the workbook above and pin down several things. The drop-down for 安装工程 holds exactly 安装, choosing it changes SheetName but not Name, and Escape leaves SheetName alone. It should also confirm that moving from the open drop-down straight to the OK button stores the selection, since that depends on the list ending the edit when focus leaves. A workbook in which every name matches should save the same entries as before. The new column also takes 200 pixels, so the form's width deserves a look.

@@ -2,7 +2,8 @@
  * Runs an import wizard that maps the worksheets of one Excel file to bill tables and saves that
  * mapping. On load, NPOI reads the workbook's sheet names and puts them in the summary combo box.
  * Choosing a sheet scans its rows for the row naming the bill list and turns each numbered row
- * after it into a bill-table entry shown in the list view. OK checks that every listed sheet
+ * after it into a bill-table entry shown in the list view. Entries whose worksheet is missing are
+ * shown in red, and double-clicking the worksheet column picks another one. OK checks that every listed sheet
  * exists in the workbook, appends an entry for the chosen summary sheet, and writes the whole list
  * to ExcelModel.xml before closing with DialogResult.OK.
  */
@@ -43,7 +44,7 @@
         private string _excelFileFullPath;
         /// <summary>
         /// Holds the sheet names read from the workbook, in workbook order; btnOK_Click validates
-        /// each entry's SheetName against this list.
+        /// each entry's SheetName against this list, and the worksheet column offers names from it.
         /// </summary>
         private List<string> sheetList = new List<string>();
         /// <summary>
@@ -60,6 +61,11 @@
         /// column.
         /// </summary>
         private OLVColumn _colSelect;
+        /// <summary>
+        /// Shows the SheetName of each entry; the only column the cell edit handlers let the user
+        /// change.
+        /// </summary>
+        private OLVColumn _colSheet;
 
         private void FrmImportExcelConfig_Load(object sender, EventArgs e)
         {
@@ -76,10 +82,13 @@
         {
             #region 对照列表
 
-            // Three columns bound to the ExcelData properties Name, StartRow and IsMust are added
-            // here; the designer creates its own columns but never adds them to this list view.
+            // Four columns bound to the ExcelData properties Name, SheetName, StartRow and IsMust
+            // are added here; the designer creates its own columns but never adds them to this
+            // list view.
             this.olvSheetMatchList.OwnerDraw = true;
             this.olvSheetMatchList.Columns.Add(SetOlvColumn("工程量清单表", "Name", true, 120, HorizontalAlignment.Center, headerFormatStyle1));
+            //对应的工作表，可双击重新选择
+            this.olvSheetMatchList.Columns.Add(_colSheet = SetOlvColumn("对应工作表(双击修改)", "SheetName", false, 200, HorizontalAlignment.Center, headerFormatStyle1));
             this.olvSheetMatchList.Columns.Add(SetOlvColumn("数据起始行", "StartRow", false, 200, HorizontalAlignment.Center, headerFormatStyle1));
             //导入数据
             this.olvSheetMatchList.Columns.Add(_colSelect = SetOlvColumn("是否导入", "IsMust", false, 200, HorizontalAlignment.Center, headerFormatStyle1));
@@ -87,6 +96,8 @@
             _colSelect.CheckBoxes = true;
             _colSelect.IsEditable = false;
             this.olvSheetMatchList.Enabled = true;
+            this.olvSheetMatchList.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
+            this.olvSheetMatchList.FormatRow += olvSheetMatchList_FormatRow;
 
             #endregion
         }
@@ -142,15 +153,21 @@
             }
 
             List<BillProject.DataModel.ExcelData> dataList = olvSheetMatchList.Objects as List<BillProject.DataModel.ExcelData>;
-            // Every bill entry took its sheet name from a cell in the summary sheet, so a name
-            // with no matching worksheet stops the save before anything is written.
+            // A bill entry's sheet name comes from a cell in the summary sheet unless the user has
+            // picked another worksheet, so names with no matching worksheet are collected and stop
+            // the save before anything is written.
+            List<string> missingSheets = new List<string>();
             foreach (var item in dataList)
             {
-                if (!sheetList.Contains(item.SheetName.ToString()))
-                {
-                    FrmMessage.Show("导入的excel文件中不包含名称为'" + item.SheetName.ToString() + "'的工作表，请检查");
-                    return;
-                }
+                if (!HasWorksheet(item) && !missingSheets.Contains(item.SheetName))
+                {
+                    missingSheets.Add(item.SheetName);
+                }
+            }
+            if (missingSheets.Count > 0)
+            {
+                FrmMessage.Show("导入的excel文件中不包含名称为'" + string.Join("'、'", missingSheets.ToArray()) + "'的工作表，请双击【对应工作表】列重新选择");
+                return;
             }
             // The summary sheet is added last as its own entry. In ConstractValue each entry reads
             // index:FIELD,type,flag,column letter,header, and the index is the zero-based position
@@ -190,6 +207,31 @@
 
         private void olvSheetMatchList_CellEditStarting(object sender, CellEditEventArgs e)
         {
+            // Only the worksheet can be changed; the other columns never open an editor.
+            if (e.Column != _colSheet)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var obe = (BillProject.DataModel.ExcelData)e.RowObject;
+            List<string> selectableSheets = GetSelectableSheets(obe);
+            if (selectableSheets.Count < 1)
+            {
+                FrmMessage.Show("没有可供选择的工作表");
+                e.Cancel = true;
+                return;
+            }
+
+            // A drop-down list allows only existing worksheet names. IndexOf gives -1 for a
+            // missing worksheet, which leaves the box without a selection.
+            ComboBox cbxSheet = new ComboBox();
+            cbxSheet.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbxSheet.Font = ((ObjectListView)sender).Font;
+            cbxSheet.Bounds = e.CellBounds;
+            cbxSheet.Items.AddRange(selectableSheets.ToArray());
+            cbxSheet.SelectedIndex = selectableSheets.IndexOf(obe.SheetName);
+            e.Control = cbxSheet;
         }
 
         private void olvSheetMatchList_CellEditFinishing(object sender, CellEditEventArgs e)
@@ -197,6 +239,13 @@
             try
             {
                 var olvSheetMatchList = (ObjectListView)sender;
+                // Cancel is already true here when the user pressed Escape, and then the entry
+                // keeps its worksheet, as it does when nothing was selected.
+                var cbxSheet = e.Control as ComboBox;
+                if (!e.Cancel && e.Column == _colSheet && cbxSheet != null && cbxSheet.SelectedItem != null)
+                {
+                    ((BillProject.DataModel.ExcelData)e.RowObject).SheetName = cbxSheet.SelectedItem.ToString();
+                }
                 // The row is redrawn before Cancel is set on the event args; any exception is only
                 // logged, so the edit never reports an error to the user.
                 olvSheetMatchList.RefreshItem(e.ListViewItem);
@@ -246,6 +295,50 @@
                 msg = ex.Message;
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// 找不到对应工作表的行以红色显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void olvSheetMatchList_FormatRow(object sender, FormatRowEventArgs e)
+        {
+            // Both colours are set explicitly so that a corrected row loses its red text.
+            var obe = (BillProject.DataModel.ExcelData)e.Model;
+            e.Item.ForeColor = HasWorksheet(obe) ? ((ObjectListView)sender).ForeColor : Color.Red;
+        }
+
+        /// <summary>
+        /// 判断excel文件中是否存在对应的工作表
+        /// </summary>
+        /// <param name="item">对照项</param>
+        /// <returns></returns>
+        private bool HasWorksheet(BillProject.DataModel.ExcelData item)
+        {
+            return sheetList.Contains(item.SheetName);
+        }
+
+        /// <summary>
+        /// 获取对照项可以选择的工作表名称
+        /// </summary>
+        /// <param name="current">正在修改的对照项</param>
+        /// <returns></returns>
+        private List<string> GetSelectableSheets(BillProject.DataModel.ExcelData current)
+        {
+            List<BillProject.DataModel.ExcelData> dataList = olvSheetMatchList.Objects as List<BillProject.DataModel.ExcelData>;
+            List<string> selectableSheets = new List<string>();
+            foreach (var name in sheetList)
+            {
+                // The entry's own worksheet is always offered; the summary sheet and worksheets
+                // used by other entries are left out so that no sheet is picked twice.
+                bool isUsed = name == sheetName || dataList.Exists(p => p.SheetName == name);
+                if (name == current.SheetName || !isUsed)
+                {
+                    selectableSheets.Add(name);
+                }
+            }
+            return selectableSheets;
         }
 
         private void olvSheetMatchList_CellEditValidating(object sender, CellEditEventArgs e)
